The database split is not all-or-nothing. The catalogue and user databases are written straight to their final paths. If anything fails partway through, such as an SQL step, the disk filling up, or the process dying, one or both target files stay behind half-processed. On the next start the "already split" check sees them and never retries. The user can end up with a catalogue that still holds collection tables, or with no user database at all.

The split should either finish completely or leave neither target file behind, so the next start tries it again cleanly.

Today `SplitIfNeeded` returns early as soon as either `catalogDbPath` or `userDbPath` exists. It then calls `Copy(oldDbPath, catalogDbPath)` and processes that file in place, and later does the same for `userDbPath`. The existence check is the only record that the split has run, and the target files are created at the very start of the work. So the marker turns "true" long before the work is done.

Take a failure in the user half, for example the final `VACUUM` on the user copy throwing because the disk is full. Under the present lines, `catalog.db` is complete and `user.db` exists as a partly stripped copy of the old database. The exception propagates, and the old database is not renamed because the code after the user step never runs. On the next start the early return fires. The half-built user database is kept for good and the split never repeats.

A failure during the catalogue step is worse. Only `catalog.db` exists, possibly still containing `CollectionCoins` and the rest. The user file is missing, so the app probably creates an empty one and the collection silently disappears from view.

I want the target paths to appear only once both databases are fully built. I will stage the work in sibling files named after the targets with a `.split-tmp` suffix. Once both are finished, they are moved into place. Creating the staged files in the same directory keeps the final `File.Move` a cheap rename on the same volume, rather than a copy that could itself fail halfway.

I considered wrapping the existing body in a try block. That would re-indent the whole catalogue and user sequence for no gain. Instead, the current body becomes a private `BuildStaged` method that takes the two staged paths. Its SQL stays exactly as it is, and only the `Copy`/`WithConnection` calls switch to the staged parameter names. `SplitIfNeeded` keeps its signature and its early returns. It now cleans stale staged files, builds, places the files, and renames the old database.

Connection pooling matters here. Microsoft.Data.Sqlite pools connections, so a disposed connection still holds the staged file open. The `SqliteConnection.ClearAllPools()` call therefore has to run before the staged files are moved, not only before the old-database rename. Clearing once there also releases the pooled connection that `Copy` opened on `oldDbPath`, so the backup rename afterwards still works as before. If the old database is in WAL mode, the copies inherit that. Closing the last connection should checkpoint and remove the staged `-wal`/`-shm` files, but I will still treat them as part of a staged database when cleaning up.

Cleanup gets a small helper that deletes a database file together with its `-wal`, `-shm` and `-journal` sidecars and swallows errors. It runs on both staged paths before starting, which covers leftovers from a run that was killed outright. It runs again in the catch block. The catch block also clears the pools first, so the deletes are not blocked by open handles, and then rethrows so callers still see the original exception.

There is one window left: the catalogue is moved and the user move then fails. I track that with a local flag and delete the placed catalogue in that case. That keeps the invariant that either both targets exist or neither does. Swallowing errors inside the helper keeps a cleanup problem from hiding the real exception. The old database is only renamed after both moves succeed, exactly as it was only renamed after a complete run before.

For callers nothing changes on success. The same two files end up at the same paths with the same contents, the backup still gets the `.pre-split.bak` suffix, and an exception still escapes on failure. The difference is only what is left on disk after a failure. I will update the summary and the early-return comment so they state that guarantee. I will also drop the comment that tied `ClearAllPools` to the old-database move alone, since it now guards the staged moves.

A test should force a failure partway through. The simplest way is an old database missing the `ImageAssets` table, so the first `DELETE` throws. It should then assert that `SplitIfNeeded` throws and that neither `catalog.db`, `user.db` nor any `.split-tmp` file exists. It should also assert that `medievaldesk.db` is still in place. A second test should plant a stale `catalog.db.split-tmp` before a normal run and check that the split still completes and the staged file is gone.

@@ -5,20 +5,58 @@
 /// <summary>
 /// Jednorázové rozdělení jedné DB na katalogovou a uživatelskou.
 /// Pokud už některá z nových DB existuje, nic se neděje.
+/// Při chybě nezůstane žádná z nových DB, takže se rozdělení příště zopakuje.
 /// </summary>
 public static class DbSplitMigrator
 {
     public static void SplitIfNeeded(string oldDbPath, string catalogDbPath, string userDbPath)
     {
         // Either new file existing means the split already ran; returning here keeps a later run
-        // from overwriting catalogue or user data.
+        // from overwriting catalogue or user data. Both files only appear once the whole split
+        // has succeeded, so an interrupted run never leaves one of them behind.
         if (File.Exists(catalogDbPath) || File.Exists(userDbPath)) return;
         if (!File.Exists(oldDbPath)) return;
 
+        // Obě DB se nejdřív staví do dočasných souborů vedle cílových; zbytky
+        // z dřívějšího přerušeného běhu se smažou.
+        var stagedCatalogPath = catalogDbPath + ".split-tmp";
+        var stagedUserPath = userDbPath + ".split-tmp";
+        DeleteDbFiles(stagedCatalogPath);
+        DeleteDbFiles(stagedUserPath);
+
+        var catalogPlaced = false;
+        try
+        {
+            BuildStaged(oldDbPath, stagedCatalogPath, stagedUserPath);
+            // Pooled connections still hold the staged files and the old DB open, which would
+            // make the moves below fail.
+            SqliteConnection.ClearAllPools();
+            File.Move(stagedCatalogPath, catalogDbPath);
+            catalogPlaced = true;
+            File.Move(stagedUserPath, userDbPath);
+        }
+        catch
+        {
+            // Neither target may survive a failed split, otherwise the next start would treat
+            // the split as done.
+            SqliteConnection.ClearAllPools();
+            if (catalogPlaced) DeleteDbFiles(catalogDbPath);
+            DeleteDbFiles(stagedCatalogPath);
+            DeleteDbFiles(stagedUserPath);
+            throw;
+        }
+
+        // Stará DB už nepotřebujeme; necháme záložní kopii.
+        try { File.Move(oldDbPath, oldDbPath + ".pre-split.bak", overwrite: true); }
+        catch { /* ignore */ }
+    }
+
+    private static void BuildStaged(string oldDbPath, string stagedCatalogPath, string stagedUserPath)
+    {
         // Katalog = typová + obrazová data. Obrázky kolekce jsou v ImageAssets
         // taky, ale patří uživateli, ne katalogu -> odstranit je z katalogové kopie.
-        Copy(oldDbPath, catalogDbPath);
-        WithConnection(catalogDbPath, cn =>
+        Copy(oldDbPath, stagedCatalogPath);
+        WithConnection(stagedCatalogPath, cn =>
         {
             // Foreign keys are switched off so deleting rows and dropping tables in any order
             // cannot fail on references to removed data.
@@ -48,8 +86,8 @@
 
         // Uživatelská = vlastní data (mince, obrázky) + seznam přání;
         // typová data zůstávají jen v katalogu.
-        Copy(oldDbPath, userDbPath);
-        WithConnection(userDbPath, cn =>
+        Copy(oldDbPath, stagedUserPath);
+        WithConnection(stagedUserPath, cn =>
         {
             Exec(cn, "PRAGMA foreign_keys=OFF;");
             // Mirror of the catalogue step: the user copy keeps only images tied to collection
@@ -68,12 +106,6 @@
             Exec(cn, "CREATE UNIQUE INDEX IF NOT EXISTS \"IX_Wishlist_CoinTypeId\" ON \"Wishlist\" (\"CoinTypeId\");");
             Exec(cn, "VACUUM;");
         });
-
-        // Pooled connections still hold the file open, which would make the move below fail.
-        SqliteConnection.ClearAllPools();
-        // Stará DB už nepotřebujeme; necháme záložní kopii.
-        try { File.Move(oldDbPath, oldDbPath + ".pre-split.bak", overwrite: true); }
-        catch { /* ignore */ }
     }
 
     private static void Copy(string src, string dst)
@@ -82,6 +114,16 @@
         // copy includes them.
         WithConnection(src, cn => Exec(cn, "PRAGMA wal_checkpoint(TRUNCATE);"));
         File.Copy(src, dst, overwrite: true);
+    }
+
+    private static void DeleteDbFiles(string dbPath)
+    {
+        // SQLite may leave journal/WAL sidecars next to a database file; they go with it.
+        foreach (var p in new[] { dbPath, dbPath + "-wal", dbPath + "-shm", dbPath + "-journal" })
+        {
+            try { File.Delete(p); }
+            catch { /* ignore */ }
+        }
     }
 
     private static void WithConnection(string dbPath, Action<SqliteConnection> action)
